The dialog stack interface lets callers push a dialog, pop the top one blindly, pop a dialog only if it is already on top, or clear everything. There is no way to get at an open dialog of a given type, and no way to close a dialog that is buried under others together with whatever was opened on top of it. Callers who need this have to count pops themselves and risk emptying the whole stack. The stack should offer these lookups and partial unwinding directly, without forcing every existing implementation to change.

The interface today describes a stack with a read-only `Dialogs` collection, a `TopMostDialog`, and a handful of ways to remove dialogs: `PopDialog` takes off whatever is on top, `PopDialogIfTopmost` removes a given dialog only when nothing lies above it, and `CloseAll` and `CloseAllClosableDialogs` clear the stack. The queries are a generic `IsDialogVisible<TDialog>` that answers yes or no, a message box check by title, or an instance check. Nothing hands back the dialog instance of a given type, and nothing removes a dialog that has other dialogs stacked over it.

That gap matters for the common flow where a dialog opens a message box or a sub-dialog, and the outer dialog then has to close. `PopDialogIfTopmost(outer)` does nothing in that case because the inner dialog is on top. A caller can only loop over `PopDialog` and hope it stops at the right place; if the outer dialog has already been removed by someone else, such a loop runs on and empties the entire stack, taking unrelated dialogs with it.

I cannot put new members on the interface itself. `DialogStackViewModel` implements it directly, and adding abstract members would break that class and any test doubles. Default interface members are not something I want to depend on in this codebase. Every operation I need can be built from what the interface already exposes: `Dialogs` for membership and type lookup, `TopMostDialog` for the stop condition, and `PopDialog` for removal. So the natural home is a static class of extension methods next to the interface, in the same namespace, so every holder of an `IDialogStackViewModel` picks them up without new usings beyond what they already have for the interface.

I plan three helpers. `FindDialog<TDialog>` returns the top-most dialog when it is of that type, otherwise a dialog of that type from `Dialogs`, or the default value when none is open. I deliberately do not rely on the ordering of `Dialogs` for anything beyond this fallback, since whether the collection lists the bottom or the top first is an implementation detail of the concrete class; preferring `TopMostDialog` gives the most useful answer in the common single-instance case. `PopDialogsAbove` removes everything above a given dialog and leaves it on top. `PopDialogsUntil` does the same and then removes the dialog itself. Both return the removed dialogs, the former top-most first, so a caller can still react to what was closed.

The key edge case is a dialog that is not on the stack. Both unwinding helpers check membership first and, if the dialog is absent or null, return an empty list without touching the stack. Membership uses reference identity, matching the stop condition, so a view model that overrides equality cannot make the check and the loop disagree. The loop also stops as soon as `PopDialog` returns null. That `PopDialog` returns null on an empty stack is something I know from the implementation's own `CloseAll`, which loops `while ((dialog = this.PopDialog()) != null)`; I will spell that contract out in the `PopDialog` documentation, since the helpers now lean on it, and change its summary to say it removes the top-most dialog rather than just "a dialog".

Closability is another edge. `CloseAllClosableDialogs` respects it, but these helpers pop by position, just like `PopDialog` and `CloseAll` already do. I will say so in their summaries so nobody mistakes them for a protected close. I will also point from `PopDialogIfTopmost` to `PopDialogsUntil` for the case where the dialog might not be on top, and add a see-also on the interface summary so the helpers are discoverable.

A worked example: the stack holds A at the bottom, then B, then C on top. Today `PopDialogIfTopmost(A)` leaves all three in place, and two manual `PopDialog` calls are needed, which only works if the caller knows the count. With the helpers, `PopDialogsAbove(A)` pops C, then B, returns [C, B], and leaves A as `TopMostDialog`; `PopDialogsUntil(A)` returns [C, B, A] and leaves the stack empty. If instead some dialog X that was never pushed is passed, today's naive loop would pop C, B and A; the helpers return an empty list and the stack stays A, B, C.

For `FindDialog<TDialog>`, the cast from `TopMostDialog` to `TDialog` after an `is` check is an explicit conversion from the constraint interface to the type parameter, which the compiler accepts. For `PopDialogsUntil`, the final pop only happens when the dialog really ended up on top, so an inconsistent stack where `PopDialog` ran dry early cannot cause an extra removal.

The imports need `System.Collections.Generic` for the returned lists and `System.Linq` for `Any`, `OfType` and `FirstOrDefault`. Nothing existing changes behaviour: the interface members keep their signatures, so `DialogStackViewModel`, the editor, the shell and the splash screen compile and behave as before.

Tests should pin down: unwinding to a buried dialog pops exactly the dialogs above it in top-first order; unwinding to the top-most dialog pops nothing for `PopDialogsAbove` and only that dialog for `PopDialogsUntil`; passing a dialog that is absent or null leaves the stack untouched; and `FindDialog` returns the top-most match when the top is of the requested type and the default value on an empty stack.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using JalleRio.Windows.Common.Interfaces;
 using Caliburn.Micro;
 
@@ -8,6 +10,7 @@
     /// <summary>
     /// Holds a stack of dialogs.
     /// </summary>
+    /// <seealso cref="DialogStackViewModelExtensions"/>
     [InheritedExport]
     public interface IDialogStackViewModel : INotifyPropertyChangedEx
     {
@@ -43,13 +46,14 @@
         void PushDialog(IDialogViewModelBase dialog);
 
         /// <summary>
-        /// Remove a dialog.
+        /// Remove the top most dialog.
         /// </summary>
-        /// <returns>Removed dialog.</returns>
+        /// <returns>Removed dialog, or null if there is no dialog.</returns>
         IDialogViewModelBase PopDialog();
 
         /// <summary>
         /// Remove a dialog if it is the top most.
+        /// To also remove the dialogs above it, use <see cref="DialogStackViewModelExtensions.PopDialogsUntil"/>.
         /// </summary>
         /// <param name="dialog">Dialog to remove.</param>
         void PopDialogIfTopmost(IDialogViewModelBase dialog);
@@ -91,4 +95,71 @@
         /// </summary>
         void CloseAll();
     }
+
+    /// <summary>
+    /// Helpers for locating dialogs on a dialog stack and unwinding the stack down to them.
+    /// </summary>
+    public static class DialogStackViewModelExtensions
+    {
+        /// <summary>
+        /// Get a dialog of the specified type from the stack.
+        /// </summary>
+        /// <typeparam name="TDialog">Dialog type.</typeparam>
+        /// <param name="dialogStack">The dialog stack.</param>
+        /// <returns>The top most dialog if it is of the type, otherwise a dialog of the type on the stack, or the default value if there is none.</returns>
+        public static TDialog FindDialog<TDialog>(this IDialogStackViewModel dialogStack) where TDialog : IDialogViewModelBase
+        {
+            if (dialogStack.TopMostDialog is TDialog)
+            {
+                return (TDialog)dialogStack.TopMostDialog;
+            }
+
+            return dialogStack.Dialogs.OfType<TDialog>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Remove all dialogs above the specified dialog, leaving it as the top most. Closability is not taken into account.
+        /// </summary>
+        /// <param name="dialogStack">The dialog stack.</param>
+        /// <param name="dialog">Dialog to unwind the stack to.</param>
+        /// <returns>Removed dialogs, the former top most first. Empty if the dialog is not on the stack.</returns>
+        public static IList<IDialogViewModelBase> PopDialogsAbove(this IDialogStackViewModel dialogStack, IDialogViewModelBase dialog)
+        {
+            var removed = new List<IDialogViewModelBase>();
+            if (dialog == null || !dialogStack.Dialogs.Any(d => ReferenceEquals(d, dialog)))
+            {
+                return removed;
+            }
+
+            while (!ReferenceEquals(dialogStack.TopMostDialog, dialog))
+            {
+                var popped = dialogStack.PopDialog();
+                if (popped == null)
+                {
+                    break;
+                }
+
+                removed.Add(popped);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Remove the specified dialog together with all dialogs above it. Closability is not taken into account.
+        /// </summary>
+        /// <param name="dialogStack">The dialog stack.</param>
+        /// <param name="dialog">Dialog to remove.</param>
+        /// <returns>Removed dialogs, the former top most first and the specified dialog last. Empty if the dialog is not on the stack.</returns>
+        public static IList<IDialogViewModelBase> PopDialogsUntil(this IDialogStackViewModel dialogStack, IDialogViewModelBase dialog)
+        {
+            var removed = dialogStack.PopDialogsAbove(dialog);
+            if (dialog != null && ReferenceEquals(dialogStack.TopMostDialog, dialog))
+            {
+                removed.Add(dialogStack.PopDialog());
+            }
+
+            return removed;
+        }
+    }
 }
